The black hole disrupts once for every collider that touches its trigger, not once for every object. A ship or prop built from several child colliders under one parent is pushed, spun, rotated and damaged once per collider. A three-collider ship takes three times the impulse and three times the damage of a one-collider ship for the same pass through the hole.

Each object should be disrupted once when it enters. It should be able to be disrupted again only after it has fully left and comes back. Damage and knockback should then depend on the hole, not on how a prefab's colliders are split up.

At present `OnTriggerEnter` runs its whole body for every collider that enters. It returns early only when the collider has no parent. Then it reads the `Rigidbody` and `Ship` from `other.transform.parent`. Unity raises one trigger event per collider. So when several children of the same parent enter, they reach the same rigidbody and the same ship several times, and every pass applies the full effect: `ApplyImpulse`, `ApplyTorque`, and for ships `ApplyRotation`, which starts a rotation and calls `TakeDamage(10)`. Nothing remembers that the parent was already hit.

Take a ship whose parent holds three child colliders that all overlap the hole. Today it gets three impulses of 1000 along its backward axis, 3000 in total. It gets three random relative torques, three `StartRotateAround` calls with `ROT_ANGLE` 5 and `ROT_ITERATIONS` 50, and 30 damage. A ship with one collider gets 1000 and 10 damage for the same entry. After the fix both get one impulse of 1000, one torque, one rotation and 10 damage.

The fix needs to remember which parents are inside the trigger. The parent is already the object the code cares about, so I key on `Transform` and keep a count of how many of its colliders overlap right now. A plain set of parents is not enough. When one of three colliders exits while the other two are still inside, the parent must stay marked, or a collider that leaves and comes back would count as a fresh entry. With a count, entry raises it and disrupts only on the step from zero to one. Exit lowers it and drops the entry at zero, so the next real entry disrupts again.

I also considered a cooldown timer per parent. It would hide the triple hit but adds a magic duration. A slow ship sitting in the hole longer than the cooldown would be hit again, and a fast one might re-enter within the cooldown and be ignored. The overlap count follows exactly what the physics reports, so I prefer it. I also keep reading components from the parent rather than switching to `attachedRigidbody`. The `Ship` lookup has to stay on the parent anyway, and the existing rule that parentless colliders are ignored stays as it is.

`OnTriggerExit` gets the same `ParentIsNull` guard as entry. A parentless collider was never counted, so it must not be uncounted. The decrement ignores parents it has no entry for. That covers exits with no matching counted entry, for example a collider that was reparented while inside, without throwing or going negative.

The awkward case is a parent destroyed while inside the hole. Unity probably does not send an exit for a destroyed collider, so its entry would stay in the dictionary. The destroyed `Transform` compares equal to null under Unity's overloaded equality, but it still hashes by instance id, so it can be found and removed. Before each registration I sweep out keys that are now null. I collect them in a list first because a dictionary cannot be changed while it is being enumerated. The dictionary holds only the parents that have entered this one hole without a counted exit, so the sweep is cheap. A collider that is disabled but not destroyed while inside may also miss its exit and leave its parent counted. I accept that. It matches how the trigger itself treats the object, but the parent is not hit again when it re-enters, because its count never drops back to zero.

This needs `System.Collections.Generic` for `Dictionary` and `List`. The header comment says objects are disrupted, so I extend it to say this happens once per entry of the parent. The comment above the early return in `OnTriggerEnter` stays true. I add a short one for the new guard. `ApplyImpulse`, `ApplyTorque` and `ApplyRotation` and their comments do not change. The same values are applied, just once. The serialized `_distortion` field and the class name stay as they are, so scene setup that assigns `_distortion` by name and tests that look up all `BlackHole` instances are unaffected.

A play-mode test should put a parent with a rigidbody, a `Ship` and three child colliders into the trigger. It should check that health drops by exactly 10 and the velocity change matches one impulse. It should then move the object out, check that no further damage happens while it is outside, and move it back in to check that a second entry deals another 10. A second case should destroy the parent while it overlaps, then send a new object in and check that it is still disrupted.

@@ -1,8 +1,10 @@
 /*
  * Turns a distortion visual to face the camera on every frame, and disrupts objects whose collider
- * has a parent. That parent's rigidbody is pushed backward and spun. A parent that is a ship is
- * also rotated around the hole and damaged.
+ * has a parent, once each time that parent enters. That parent's rigidbody is pushed backward and
+ * spun. A parent that is a ship is also rotated around the hole and damaged. A parent with several
+ * colliders is disrupted only by the first to enter, and again only after all of them have left.
  */
+using System.Collections.Generic;
 using BradeVio;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
         [SerializeField] private Transform _distortion;
         private const int ROT_ANGLE = 5;
         private const int ROT_ITERATIONS = 50;
+
+        // Number of colliders of each parent currently inside the trigger. A parent is disrupted
+        // only when its count goes from zero to one.
+        private readonly Dictionary<Transform, int> _overlapCounts = new Dictionary<Transform, int>();
 
         private bool ParentIsNull(Collider collider)
         {
@@ -38,6 +44,10 @@
             // is ignored.
             if (ParentIsNull(other)) return;
 
+            // Every collider under the same parent raises its own trigger event, so only the first
+            // one to enter disrupts the parent.
+            if (!RegisterOverlap(other.transform.parent)) return;
+
             if (other.transform.parent.TryGetComponent(out Rigidbody rb))
             {
                 ApplyImpulse(rb);
@@ -48,6 +58,39 @@
             {
                 ApplyRotation(ship);
             }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (ParentIsNull(other)) return;
+            UnregisterOverlap(other.transform.parent);
+        }
+
+        private bool RegisterOverlap(Transform parent)
+        {
+            RemoveDestroyedEntries();
+            _overlapCounts.TryGetValue(parent, out int count);
+            _overlapCounts[parent] = count + 1;
+            return count == 0;
+        }
+
+        private void UnregisterOverlap(Transform parent)
+        {
+            if (!_overlapCounts.TryGetValue(parent, out int count)) return;
+            if (count <= 1) _overlapCounts.Remove(parent);
+            else _overlapCounts[parent] = count - 1;
+        }
+
+        private void RemoveDestroyedEntries()
+        {
+            // A parent destroyed inside the hole never reports its exit, so its entry is dropped
+            // here.
+            List<Transform> destroyed = new List<Transform>();
+            foreach (Transform key in _overlapCounts.Keys)
+            {
+                if (key == null) destroyed.Add(key);
+            }
+            foreach (Transform key in destroyed) _overlapCounts.Remove(key);
         }
 
         private void ApplyImpulse(Rigidbody rb)
